The on-screen buttons and the keyboard keys are meant to do exactly the same things, but the checkpoint turn (R key and reset button) and the view switch (C key and camera button) are each written out twice. One copy sits in the per-frame key handling and the other in the GUI drawing. The two copies are already drifting: only the keyboard copies carry comments. Any change to the view cycle or the checkpoint turn has to be made twice, or the two inputs will behave differently. Each action should exist once, be shared by both inputs, and behave exactly as it does today.

Two blocks appear twice in this class. The first is the checkpoint turn. It is gated on Timer_Script.startRace and on carsController_Script.player_checkPoint being above zero. It reads the localEulerAngles.y of checkPointsArray[player_checkPoint - 1] and writes that into the car's own localEulerAngles.y, leaving x and z alone. The second is the three-step view cycle driven by cameraCounter. Update runs both blocks on GetKeyDown(KeyCode.R) and GetKeyDown(KeyCode.C). OnGUI runs both again, as near copies, under the reset button at (515, 692) and the camera button at (-1, 178). The camera cycle alone is about thirty lines per copy, and the copies differ only in their comments.

That duplication is the weakness. The header says arrow keys and buttons "write the same state", so either can turn the car or switch views, and the code keeps that promise only by repeating itself. A later tweak is easy to make to one copy and forget in the other. Examples would be a fourth view, different follow distances, or lifting the car when it resets. The keyboard and touch controls would then quietly behave differently. The drift has already started in the comments: the explanation of the cycle (far follow at 30, 8, then the front camera, then back to 16, 6) and of the y-only copy exists only beside the keyboard copy.

I plan to give each action one home. A method for the checkpoint turn will hold the startRace and player_checkPoint > 0 test and the four lines that copy the y angle. A method for the view cycle will hold the cameraCounter chain. The R and C branches in Update will each shrink to a single call, and so will the two GUI.Button branches in OnGUI. The explanatory comments move onto the new methods, so they describe the one copy that exists.

Both methods will be public virtual, like every other method in this class. That fits the file's style, and it also lets a test call them directly without simulating key presses or IMGUI events.

I am deliberately not folding everything into one shared input routine. The throttle is the obvious candidate, but its keyboard and button versions are not the same logic. The up arrow sets race and drives speedFactor to 1, and on release sets race back to false and speedFactor to 0. The race RepeatButton acts only while race is false. When the button is not held, it zeroes speedFactor only if race is false and the down arrow is not held. As the comment there says, this keeps it from cancelling the keyboard every frame. Merging those paths would risk changing how the two inputs interact. The brake and reverse duplicates are a single startRace-gated assignment each, which is too small to be worth a method. So the change covers exactly the two actions whose bodies are genuinely identical.

I also keep the disableControls check where it is, at the call sites. Both existing copies sit inside the if (!disableControls) blocks of Update and OnGUI, and they stay there. Moving the check inside the new methods would change nothing for those two callers. It would, however, make the methods refuse to work for any code that calls them on purpose while controls are locked. The pause logic toggles disableControls, and a pause screen probably has no business turning the car or switching cameras, but that is for the callers to decide. The methods only need to keep their own race-started and checkpoint guards, which both copies have today.

The camera chain keeps its exact shape. Counter 0 sets CameraSmoothFollow_Script.distance to 30 and height to 8 and moves to 1. Counter 1 enables "frontCamera", disables "Main Camera" and moves to 2. Counter 2 reverses the enablement, sets distance 16 and height 6, and moves to 0. Only one branch runs per call. Any other counter value does nothing, as now. I will write the chain as else-if rather than the nested else { if } form, because the file already uses else if for the up-arrow release.

I considered replacing the chain with a modulo increment followed by a "show view n" routine. That would make step 0→1 also touch the camera enabled flags, and it would invite calling it from Start. Start only disables the front camera and does not set distance or height, so that would change Start's behaviour. I leave the chain as it is.

Concrete values show the behaviour is unchanged. Say the race has started, player_checkPoint is 3, and the third sorted checkpoint has a local y angle of 90 while the car sits at (5, 200, 0). Today, pressing R, or clicking reset, leaves the car at (5, 90, 0) with its position untouched. After the change, both inputs reach the one method and produce the same (5, 90, 0). With player_checkPoint at 0, or before Timer_Script.startRace is true, both inputs do nothing, before and after.

For the camera, starting at counter 0: pressing C gives distance 30, height 8, counter 1. Clicking the button next turns on the front camera and turns off the main one, counter 2. Pressing C once more restores the main camera at 16, 6, counter 0. Since both inputs now go through the same method, mixing them in any order walks the same cycle it walks today.

One edge case is worth keeping in mind. If C is pressed in the same frame that the camera button is clicked, Update's call runs first and OnGUI's call runs later that frame. The counter therefore advances twice, exactly as the two copies do now. I am not changing that, because it is existing behaviour and the task is only to stop repeating the logic. GUI.Button probably reports true on a single event per click, so OnGUI running several times per frame does not multiply the advance.

The GameObject.Find calls for "frontCamera" and "Main Camera" also stay as they are. They run only on the second and third steps of the cycle, and the camera stepping is not what this change is about.

Besides the new methods and the four call sites, a few comments need mending. The class header should say that the checkpoint turn and the view switch each live in one place that both inputs call. The Update comments that described those blocks go away along with the inline bodies and reappear as summaries on the methods. I will also document cameraCounter itself, because its three values are now interpreted in only one method: 0 is the main camera, 1 the main camera pulled back to 30, 8, and 2 the front camera. Nothing outside the class reads the counter, since it is private. disableControls, speedFactor, race and every public field keep their names and meanings. The existing uses, such as adding the component in scenes, toggling disableControls from the pause controller, and fetching the car in race tests, compile and behave as before.

A test should pin the behaviour through the public entry points rather than simulated input. With Timer_Script.startRace true and carsController_Script.player_checkPoint set to a valid index, calling the checkpoint method should copy that checkpoint's local y angle and leave x, z and the position unchanged. With player_checkPoint at 0, or startRace false, the rotation should not move. Calling the camera method three times should step CameraSmoothFollow_Script.distance and height through 30/8 and then, on the third call, 16/6. It should also flip the two cameras' enabled flags on the second call and restore them on the third. A test that only checks disableControls, as the clock tests do, is unaffected.

@@ -3,7 +3,8 @@
  * choose a gear from it, then applies torque scaled by speedFactor and steering from the keyboard
  * axis or device tilt. Arrow keys and the IMGUI buttons drawn in OnGUI write the same state
  * (speedFactor, rigidbody drag and the camera cycle counter), so either can accelerate, brake,
- * reverse, turn the car to a checkpoint's rotation or switch views. Start must run first because
+ * reverse, turn the car to a checkpoint's rotation or switch views. The checkpoint turn and the
+ * view switch live in one method each that both inputs call. Start must run first because
  * it caches the sorted checkpoints and the sound object that Update uses. Trigger callbacks keep
  * offRoad current, and offRoad sets the drag.
  */
@@ -70,6 +71,10 @@
 
 	public StartUpSoundController_Script startUpSoundController;
 
+	/// <summary>
+	/// Current view, advanced only by CycleCamera: 0 is the main camera, 1 the main camera pulled
+	/// back to (30, 8), and 2 the front camera.
+	/// </summary>
 	private int cameraCounter;
 
 	public Texture bgLayertopTexture;
@@ -176,52 +181,62 @@
 			}
 			if (Input.GetKeyDown(KeyCode.R))
 			{
-				if (Timer_Script.startRace && carsController_Script.player_checkPoint > 0)
-				{
-					// Copies the checkpoint's y angle into the car's; the other angles and position
-					// are left unchanged.
-					float checkPointRotationY = checkPointsArray[carsController_Script.player_checkPoint - 1].transform.localEulerAngles.y;
-					Vector3 localEulerAngles = transform.localEulerAngles;
-					localEulerAngles.y = checkPointRotationY;
-					transform.localEulerAngles = localEulerAngles;
-				}
+				TurnToLastCheckpoint();
 			}
 			if (Input.GetKeyDown(KeyCode.C))
 			{
-				// Cycles through three views: a far follow camera (30, 8), then the front camera,
-				// then back to the main camera at (16, 6).
-				if (cameraCounter == 0)
-				{
-					CameraSmoothFollow_Script.distance = 30;
-					CameraSmoothFollow_Script.height = 8;
-					cameraCounter = 1;
-				}
-				else
-				{
-					if (cameraCounter == 1)
-					{
-						GameObject.Find("frontCamera").camera.enabled = true;
-						GameObject.Find("Main Camera").camera.enabled = false;
-						cameraCounter = 2;
-					}
-					else
-					{
-						if (cameraCounter == 2)
-						{
-							GameObject.Find("frontCamera").camera.enabled = false;
-							GameObject.Find("Main Camera").camera.enabled = true;
-							CameraSmoothFollow_Script.distance = 16;
-							CameraSmoothFollow_Script.height = 6;
-							cameraCounter = 0;
-						}
-					}
-				}
+				CycleCamera();
 			}
 		}
 	}
 
 	public virtual void FixedUpdate()
 	{
+	}
+
+	/// <summary>
+	/// Shared by the R key and the reset button. Once the race has started and a checkpoint has
+	/// been passed, copies that checkpoint's y angle into the car's; the other angles and
+	/// position are left unchanged. Callers check disableControls.
+	/// </summary>
+	public virtual void TurnToLastCheckpoint()
+	{
+		if (Timer_Script.startRace && carsController_Script.player_checkPoint > 0)
+		{
+			float checkPointRotationY = checkPointsArray[carsController_Script.player_checkPoint - 1].transform.localEulerAngles.y;
+			Vector3 localEulerAngles = transform.localEulerAngles;
+			localEulerAngles.y = checkPointRotationY;
+			transform.localEulerAngles = localEulerAngles;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the C key and the camera button. Cycles through three views: a far follow
+	/// camera (30, 8), then the front camera, then back to the main camera at (16, 6).
+	/// Callers check disableControls.
+	/// </summary>
+	public virtual void CycleCamera()
+	{
+		if (cameraCounter == 0)
+		{
+			CameraSmoothFollow_Script.distance = 30;
+			CameraSmoothFollow_Script.height = 8;
+			cameraCounter = 1;
+		}
+		else if (cameraCounter == 1)
+		{
+			GameObject.Find("frontCamera").camera.enabled = true;
+			GameObject.Find("Main Camera").camera.enabled = false;
+			cameraCounter = 2;
+		}
+		else if (cameraCounter == 2)
+		{
+			GameObject.Find("frontCamera").camera.enabled = false;
+			GameObject.Find("Main Camera").camera.enabled = true;
+			CameraSmoothFollow_Script.distance = 16;
+			CameraSmoothFollow_Script.height = 6;
+			cameraCounter = 0;
+		}
 	}
 
 	public virtual void ShiftGears()
@@ -315,42 +330,11 @@
 			}
 			if (GUI.Button(new Rect(515, 692, 235, 64), string.Empty, resetButtonStyle))
 			{
-				if (Timer_Script.startRace && carsController_Script.player_checkPoint > 0)
-				{
-					float checkPointRotationY = checkPointsArray[carsController_Script.player_checkPoint - 1].transform.localEulerAngles.y;
-					Vector3 localEulerAngles = transform.localEulerAngles;
-					localEulerAngles.y = checkPointRotationY;
-					transform.localEulerAngles = localEulerAngles;
-				}
+				TurnToLastCheckpoint();
 			}
 			if (GUI.Button(new Rect(-1, 178, 128, 128), string.Empty, cameraButtontStyle))
 			{
-				if (cameraCounter == 0)
-				{
-					CameraSmoothFollow_Script.distance = 30;
-					CameraSmoothFollow_Script.height = 8;
-					cameraCounter = 1;
-				}
-				else
-				{
-					if (cameraCounter == 1)
-					{
-						GameObject.Find("frontCamera").camera.enabled = true;
-						GameObject.Find("Main Camera").camera.enabled = false;
-						cameraCounter = 2;
-					}
-					else
-					{
-						if (cameraCounter == 2)
-						{
-							GameObject.Find("frontCamera").camera.enabled = false;
-							GameObject.Find("Main Camera").camera.enabled = true;
-							CameraSmoothFollow_Script.distance = 16;
-							CameraSmoothFollow_Script.height = 6;
-							cameraCounter = 0;
-						}
-					}
-				}
+				CycleCamera();
 			}
 		}
 		GUI.Label(new Rect(460, 70, 100, 50), speedoMeter.ToString(), speedTextStyle);
